The shared helper that starts a test server gives up quietly. It polls for a connection for a while and then hands back the process whether or not anything is listening. Whatever the server printed is read and thrown away. If the server dies at once (bad arguments, a missing module, the chosen port taken in the meantime), the test fails later with an unexplained refused connection. The helper should instead:

- retry on a fresh port when the server quits early;
- fail right away with a clear message that quotes what the server wrote;
- let tests read a running server's output and stop it cleanly.

Today `StartServer` does four things in a row. It binds a `TcpListener` on loopback port 0 to learn a free port, then stops it. It starts the program with that port formatted into the arguments. It redirects standard output and error and begins reading both asynchronously. Then it tries up to 100 times, 100 ms apart, to open a `TcpClient` to the port, breaking on the first success. After the loop it returns the process, whatever happened.

That last point is the weakness. If all 100 attempts throw `SocketException`, the loop ends and the process comes back as if it were fine. The caller learns nothing until its own first request is refused.

The redirection makes this worse. `BeginErrorReadLine` and `BeginOutputReadLine` run with no `ErrorDataReceived` or `OutputDataReceived` handler attached. The lines are drained so the pipe does not fill, but nobody keeps them. So the server's own explanation, such as a traceback or "address already in use", is lost.

The loop also never looks at the process itself. If the server exits with code 1 within a few milliseconds, the helper still spends the whole 100 × 100 ms, about ten seconds, trying to connect to nothing. Then it returns a dead process.

There is a further trap. The port is free only at the moment the listener stops. Between that and the server binding it, another process can take it. If that happens, the connection check can succeed against the wrong program, because nothing ties the listener to our process.

Take a concrete case: arguments "-m http.server {0}" in a directory, where the interpreter lacks the module and exits at once with code 1. Today the call takes about ten seconds and returns an exited process, and `port` holds a number nobody listens on. Under the new lines, the first poll sees `HasExited` and stops the server, collecting its output. The helper then tries twice more on new ports, and each try fails just as fast. It then throws `InvalidOperationException`. The message names the program, arguments and directory, and for each attempt gives the port and "exited with code 1", followed by the traceback the interpreter printed. A server that starts normally gives exactly what it gives today: a running process and its port in `port`.

The port choice moves into its own small method, `FreePort`, placed beside `TempDir` because both hand a test a fresh resource. Starting the process moves into `Launch`. It sets up the `ProcessStartInfo` with the same settings as before. It also attaches one `DataReceivedEventHandler` to both streams, which appends each non-null line to a `StringBuilder` under a lock. Both streams go into one buffer because interleaved output in arrival order is what one wants to read when a server fails. The buffer is recorded in a static `Dictionary<Process, StringBuilder>` named `server_output`, guarded by its own lock. The handlers are attached before the `Begin…ReadLine` calls, so no early line is missed.

Waiting moves into `WaitListening`. It returns null once a connection succeeds, or a short reason otherwise. Before each connection attempt it checks `p.HasExited`. This ends the wait at once when the server dies, and it also means a foreign listener on the port cannot pass for ours after our process has gone. The limit stays at 100 tries 100 ms apart, so the timeout message says "within 10 seconds", which follows from those numbers.

`StartServer` itself becomes a loop of three attempts. Each attempt picks a fresh port, launches, and waits. On success it returns the process with `port` assigned, so the `out` parameter is assigned on every normal return. On failure it stops the process, notes the attempt, port, reason and any output, and tries again. After the third failure it throws.

Retrying a failure that will never go away, like the missing module above, costs little because such failures are fast. Retrying a port race is what actually rescues a test. A timeout, though, costs ten seconds per attempt. I accept that, since a server that never listens is a broken test that should fail loudly.

I considered making the helper return a richer object holding the process and its log. Callers already store the result as a `Process` and hand it to code that kills it, so changing the return type would break them. The dictionary keyed by process keeps the signature and lets two public helpers sit alongside it. `ServerOutput(p)` returns what a server has written so far, or "" for a process this helper did not start. `StopServer(p)` kills the server if it is still running, waits for it, returns its whole output, drops it from the dictionary and disposes it.

The waiting in `StopServer` needs care. `Kill` can throw `InvalidOperationException` if the process ends between the `HasExited` check and the call, so that is caught. `WaitForExit(5000)` bounds the wait for the process. Only when it has really exited does a plain `WaitForExit()` follow, which is the call that waits for the asynchronous readers to deliver their last lines. Without that second wait, the tail of a traceback could be missing from the exception message. A server that spawns children holding the pipes open could probably still delay that second wait, but the servers these tests start are probably single processes.

Callers that keep killing the process themselves still work. Their entries simply stay in the dictionary until the test run ends, which is harmless for a handful of servers.

A new `using System.Text;` is needed for `StringBuilder`, placed in alphabetical order between Reflection and Threading like the rest. The doc comment on `StartServer` is rewritten to describe the retry, the exception and where the output goes. The class summary still speaks of servers the tests share, which stays true.

Tests of this helper should pin down three things. First, a server that listens comes back running, with `ServerOutput` holding what it printed. Second, a program that exits at once makes `StartServer` throw quickly, well under ten seconds, with the exit code and the program's own text in the message. Third, `StopServer` on a running server returns its output and leaves the process exited.

@@ -8,6 +8,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -17,6 +18,9 @@
     /// and reflection access to Form1's private members.</summary>
     public static class TestEnv
     {
+        /// <summary>What each server from StartServer has written, standard output and error as they came.</summary>
+        static readonly Dictionary<Process, StringBuilder> server_output = new Dictionary<Process, StringBuilder>();
+
         public static string FreshConfig()
         {
             string dir = Path.Combine(Path.GetTempPath(), "pgtest_" + Guid.NewGuid().ToString("N"));
@@ -36,6 +40,16 @@
             return dir;
         }
 
+        /// <summary>A loopback port nothing listened on a moment ago.</summary>
+        static int FreePort()
+        {
+            TcpListener l = new TcpListener(IPAddress.Loopback, 0);
+            l.Start();
+            int port = ((IPEndPoint)l.LocalEndpoint).Port;
+            l.Stop();
+            return port;
+        }
+
         /// <summary>The main window, shown, with small overall settings (settings2.txt): medium
         /// copies 300 wide, thumbnails 100 high, plain links unless lightbox says. The picture shown
         /// is Form1's static state, left over from a window opened before in the same test.</summary>
@@ -58,26 +72,53 @@
         }
 
         /// <summary>Starts program on a free loopback port (put in arguments at {0}), in working_directory,
-        /// and waits until it accepts connections.</summary>
+        /// and waits until it accepts connections. If it quits first (the port taken in the meantime, say)
+        /// it is started again on another port, up to three times; if it never accepts, this throws,
+        /// quoting what it wrote. What it writes is kept for ServerOutput; StopServer ends it.</summary>
         public static Process StartServer(string program, string arguments, string working_directory, out int port)
         {
-            TcpListener l = new TcpListener(IPAddress.Loopback, 0);
-            l.Start();
-            port = ((IPEndPoint)l.LocalEndpoint).Port;
-            l.Stop();
-            ProcessStartInfo si = new ProcessStartInfo(program, string.Format(arguments, port));
+            StringBuilder failures = new StringBuilder();
+            for (int attempt = 1; attempt <= 3; attempt++)
+            {
+                port = FreePort();
+                Process p = Launch(program, string.Format(arguments, port), working_directory);
+                string why = WaitListening(p, port);
+                if (why == null) return p;
+                string said = StopServer(p);
+                failures.AppendLine("attempt " + attempt + " on port " + port + ": " + why);
+                if (said.Length > 0) failures.Append(said);
+            }
+            throw new InvalidOperationException(program + " " + arguments + " in " + working_directory
+                + " never accepted connections:" + Environment.NewLine + failures);
+        }
+
+        static Process Launch(string program, string arguments, string working_directory)
+        {
+            ProcessStartInfo si = new ProcessStartInfo(program, arguments);
             si.UseShellExecute = false;
             si.WorkingDirectory = working_directory;
             si.RedirectStandardError = true;
             si.RedirectStandardOutput = true;
+            StringBuilder output = new StringBuilder();
+            DataReceivedEventHandler keep = (s, e) => { if (e.Data != null) lock (output) output.AppendLine(e.Data); };
             Process p = Process.Start(si);
+            lock (server_output) server_output[p] = output;
+            p.OutputDataReceived += keep;
+            p.ErrorDataReceived += keep;
             p.BeginErrorReadLine();
             p.BeginOutputReadLine();
+            return p;
+        }
+
+        /// <summary>null once p accepts on port; otherwise why not: it quit, or 10 seconds went by.</summary>
+        static string WaitListening(Process p, int port)
+        {
             for (int i = 0; i < 100; i++)
             {
-                try { new TcpClient("127.0.0.1", port).Close(); break; } catch (SocketException) { Thread.Sleep(100); }
+                if (p.HasExited) return "exited with code " + p.ExitCode;
+                try { new TcpClient("127.0.0.1", port).Close(); return null; } catch (SocketException) { Thread.Sleep(100); }
             }
-            return p;
+            return "did not accept connections within 10 seconds";
         }
 
         /// <summary>A 60x40 JPEG; with lat/lng, an EXIF GPS block (Intel order, N/E).</summary>
@@ -125,6 +166,26 @@
             return said;
         }
 
+        /// <summary>All that a server from StartServer has written so far; "" for any other process.</summary>
+        public static string ServerOutput(Process p)
+        {
+            StringBuilder output;
+            lock (server_output)
+                if (!server_output.TryGetValue(p, out output)) return "";
+            lock (output) return output.ToString();
+        }
+
+        /// <summary>Ends a server from StartServer if it still runs, and gives all it wrote.</summary>
+        public static string StopServer(Process p)
+        {
+            try { if (!p.HasExited) p.Kill(); } catch (InvalidOperationException) { }
+            if (p.WaitForExit(5000)) p.WaitForExit();   // the second wait lets the last lines of output arrive
+            string output = ServerOutput(p);
+            lock (server_output) server_output.Remove(p);
+            p.Dispose();
+            return output;
+        }
+
         const BindingFlags All = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
 
         public static T Get<T>(object o, string name)
